An unqualified column name in a join's ON condition is reported as ambiguous when a table joined later in the same select also has a column of that name, although that table is not yet part of the join at that point. Valid queries therefore fail, or keep a bare name, merely because another join follows. When a name in an ON condition matches several sources, only those joined up to and including that join should compete for it. Names that are still ambiguous among those, names with a single match, and all other clauses should behave as they do now.

The rewriter collects the sources of a select and runs one resolver over the select list, the join conditions, the relation, groupBy, having and orderBy. The join conditions are handled by a walk: it starts at the root's `q()`, takes each `Binding`, expands the joined source if needed, and passes `binding.Y()` to the resolver. Nothing in that walk tells the resolver which link it has reached, so the first condition and the last one are judged against the same set of sources.

That is wrong for ON. In SQL a join condition sees the operands of its own join: the sources already joined, plus the one being joined. A table further along the chain is not in scope yet. For the select list, the relation and the later clauses the whole set is right, because by then every join is complete. So the gap is confined to this walk.

Take tables a, b and c, where a and c both have a column `id` and b does not, and the query `a join b on id = b.a_id join c on c.b_id = b.code`. While the first condition is resolved, `id` matches a and c, so `matches.j()` is 2. The node comes back unchanged and "Column 'id' is ambiguous." is recorded if no error is stored yet. With the new lines the join scope at that moment holds a and b, the two matches shrink to a alone, and the name becomes `a.id`.

Now let b have an `id` as well. The first condition finds three matches, and narrowing leaves a and b. That is still more than one, so the same ambiguity error is recorded with the same text. This is right, because the name really is ambiguous at that join. A test should hold both cases side by side, since the second one shows that I am not simply picking the first table.

The most direct fix would be to hand the resolver a shorter candidate list for each condition. I decide against it because it also changes names with exactly one match. A condition that mentions a column found only in a later table is qualified today, and a shorter list would turn it into an unknown-column error. Strictly such a query is doubtful SQL, but rejecting it is a different decision from ending false ambiguity. So the full search stays, and the scope is consulted only when there is more than one match.

The same caution settles what happens when none of the matches is in scope, for instance a name in the first condition that exists only in c and d. Narrowing would leave an empty list, and the code below would then call the column unknown, which misleads, since it does exist. In that case I return the matches as they came, so the name is still reported as ambiguous. The outcome can therefore differ from today only where several sources match and exactly one of them is in scope.

The scope has to grow in step with the walk. It opens with the select's identifier, and each `binding.E()` is added just before that binding's condition is resolved, because a condition may refer to the source it joins. Adding it afterwards would break the commonest case: an unqualified column of the table being joined would lose to a same-named column from an earlier one, and a real ambiguity would be hidden.

I register the sources as they stand before expansion, which is why the calls use `select.GetIdentifier()` and `binding.E()` instead of `root` and `joined`. Either of those two may be a freshly built object by then. The matches probably are the original objects from the collection step, so comparing by reference against the originals is the natural check. I don't want to depend on that alone, so a source also counts as in scope when its `v()` equals that of a registered one under `StringUtil.nk`, the comparison the resolver already uses for names.

Comparing aliases brings in one harmless case. If a later source has the same alias as an earlier one, both count as in scope and the name stays ambiguous. That is the safe side to fall on, because qualifying with a shared alias would not identify a single source anyway. The alias comparison runs only when both values are present, so two sources without an alias are never taken for each other.

Sources for which `ww()` is true need care. `FindSource` looks inside them by building a temporary select around `source.o()` and collecting what lies beneath. If a nested source ever turned up among the matches itself while only its container was registered, narrowing would drop a source that is in fact visible and could quietly choose the wrong table. Registering the nested sources along with the container closes that hole, and at worst it keeps a name ambiguous.

Since that needs the same collection step `FindSource` performs, I move those lines into one helper and call it from both places. The temporary select keeps its empty column list and the same identifier, so what `FindSource` iterates over does not change. The recursion when registering nested sources follows the same nesting, so it ends where the existing lookup would.

Once the walk is over, the scope has to be dropped. The resolver goes on to later clauses, where every source is visible, and a scope left in place would be the full chain at best and a source of odd narrowing at worst. With `joinScope` back at null, the new check in `Replace` is skipped. No cleanup on exceptions is needed, because the resolver serves a single pass over one select and is not used again after a throw.

Joins written without parentheses but with stacked ON clauses, such as `a join b join c on ... on ...`, still have to be checked. There the outer condition may legitimately see c. If such a query ends up as a flat chain with that condition on the earlier link, a name shared by a and c would now go to a instead of being reported. I expect nested joins of this kind to arrive as `ww()` sources, whose contents are registered, but one test with this shape should confirm it.

Beyond the two cases above, tests should pin down a name in the second join's condition that a and c share, which must remain ambiguous because c is in scope there; a name that only a later table has, which must still be qualified; and the same shared name in the relation, which must still be ambiguous after the walk. That last one guards the relation against narrowing. The flatten rule that constructs this rewriter with a null parent and its own error list needs no change, as the new scope lives entirely inside the resolver.

@@ -2,7 +2,8 @@
  * Qualifies unowned column names in a select with the alias of the single source that defines each
  * name. Process collects the sources, then runs one ColumnResolutionScope over several parts in
  * this order: the select list, join conditions, relation, groupBy, having and orderBy. It switches
- * the resolver's mode between these steps. The resolver records the first ambiguous or unknown
+ * the resolver's mode between these steps. In a join condition, a name found in several sources is
+ * narrowed to the sources joined so far. The resolver records the first ambiguous or unknown
  * name instead of throwing. Sources for which ww() is true are expanded by running Process
  * recursively on a temporary select.
  */
@@ -131,6 +132,9 @@
 			// Follows the chain from root through q() and E(), rewriting each join condition and
 			// expanding ww() sources. A changed link is swapped into root with
 			// ExpressionRewriter.W. The walk continues from the possibly expanded joined source.
+			// The join scope is fed the sources as they were before expansion, because those are the
+			// ones the resolver's candidates were collected from.
+			resolver.EnterJoinScope(select.GetIdentifier());
 			Binding binding = root.q();
 			while (binding != null)
 			{
@@ -139,6 +143,8 @@
 				{
 					joined = this.ExpandDerivedSource(joined, context);
 				}
+				// A condition sees the source it joins, but none of those joined after it.
+				resolver.AddToJoinScope(binding.E());
 				TableRef condition = (TableRef)ExpressionRewriter.E(binding.Y(), null, resolver);
 				if (condition != binding.Y() || joined != binding.E())
 				{
@@ -147,6 +153,8 @@
 				}
 				binding = joined.q();
 			}
+			// All joins are complete, so the remaining clauses see every source.
+			resolver.LeaveJoinScope();
 			if (root != select.GetIdentifier())
 			{
 				select.SetIdentifier(root);
@@ -232,6 +240,44 @@
 				this.scopeColumns = scopeColumns;
 			}
 
+			/// <summary>
+			/// Starts the resolution of join conditions with root as the only source in scope. Each
+			/// joined source is added with AddToJoinScope before its condition is resolved.
+			/// </summary>
+			public void EnterJoinScope(MappingSpec root)
+			{
+				this.joinScope = new ColumnCollection<MappingSpec>();
+				this.AddToJoinScope(root);
+			}
+
+			/// <summary>
+			/// Brings source into scope for the join conditions resolved from now on. The sources
+			/// nested in a ww() source come into scope together with it.
+			/// </summary>
+			public void AddToJoinScope(MappingSpec source)
+			{
+				this.joinScope.Add(source);
+				if (!source.ww())
+				{
+					return;
+				}
+				using (ListEnumerator<MappingSpec> enumerator = this.CollectNestedSources(source).N())
+				{
+					while (enumerator.MoveNext())
+					{
+						this.AddToJoinScope(enumerator.Current);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the resolution of join conditions. Names are no longer narrowed after this.
+			/// </summary>
+			public void LeaveJoinScope()
+			{
+				this.joinScope = null;
+			}
+
 			public bool Matches(SchemaNode node, SchemaNode parent)
 			{
 				// Rejects a ComputedColumn that has a parent, any node that is not a
@@ -287,8 +333,14 @@
 						matches.Add(match);
 					}
 				}
-				// Only exactly one matching source qualifies the name. For example, if 'id' is
-				// found in two sources, the node comes back unchanged and "Column 'id' is
+				// In a join condition, sources joined later do not compete for the name. A single
+				// match is kept wherever it is found.
+				if (this.joinScope != null && matches.j() > 1)
+				{
+					matches = this.NarrowToJoinScope(matches);
+				}
+				// Only exactly one remaining source qualifies the name. For example, if 'id' is
+				// still found in two sources, the node comes back unchanged and "Column 'id' is
 				// ambiguous." is recorded when no error is stored yet. With no match, an
 				// unknown-column error is recorded instead.
 				if (matches.j() > 1)
@@ -342,10 +394,7 @@
 				}
 				else if (source.ww())
 				{
-					SelectStatement2 select = new SelectStatement2(null);
-					select.ApplyColumns(new ColumnCollection<NamedReference>());
-					select.SetIdentifier(source.o());
-					ColumnCollection<MappingSpec> nestedSources = SqlHelpers.CollectQueriesWith(select, ExpressionRewriter.bwh);
+					ColumnCollection<MappingSpec> nestedSources = this.CollectNestedSources(source);
 					using (ListEnumerator<MappingSpec> enumerator = nestedSources.N())
 					{
 						while (enumerator.MoveNext())
@@ -411,6 +460,60 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Collects the sources under source.o() by way of a throwaway select.
+			/// </summary>
+			private ColumnCollection<MappingSpec> CollectNestedSources(MappingSpec source)
+			{
+				SelectStatement2 select = new SelectStatement2(null);
+				select.ApplyColumns(new ColumnCollection<NamedReference>());
+				select.SetIdentifier(source.o());
+				return SqlHelpers.CollectQueriesWith(select, ExpressionRewriter.bwh);
+			}
+
+			/// <summary>
+			/// Returns the matches that are in the join scope. If none is, the matches are returned
+			/// as given, so that the name is reported as ambiguous and not as unknown.
+			/// </summary>
+			private ColumnCollection<MappingSpec> NarrowToJoinScope(ColumnCollection<MappingSpec> matches)
+			{
+				ColumnCollection<MappingSpec> visible = new ColumnCollection<MappingSpec>();
+				for (int i = 0; i < matches.j(); i++)
+				{
+					MappingSpec match = matches.N(i);
+					if (this.IsInJoinScope(match))
+					{
+						visible.Add(match);
+					}
+				}
+				if (visible.j() == 0)
+				{
+					return matches;
+				}
+				return visible;
+			}
+
+			private bool IsInJoinScope(MappingSpec source)
+			{
+				string alias = source.v();
+				using (ListEnumerator<MappingSpec> enumerator = this.joinScope.N())
+				{
+					while (enumerator.MoveNext())
+					{
+						MappingSpec joined = enumerator.Current;
+						if (object.ReferenceEquals(joined, source))
+						{
+							return true;
+						}
+						if (alias != null && joined.v() != null && StringUtil.nk(joined.v(), alias))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
 			public Exception GetError()
 			{
 				return this.error;
@@ -421,6 +524,9 @@
 			private ColumnCollection<MappingSpec> candidates;
 
 			private ColumnCollection<NamedReference> scopeColumns;
+
+			// Null except while join conditions are being resolved.
+			private ColumnCollection<MappingSpec> joinScope;
 
 			private QueryContext binder;
 
